The opening camera sequence in the start-game handler cannot be cut short once it begins. With the default values the light dimming, waypoint rise and dock pause together take thousands of physics steps, and the player is frozen the whole time. The only way to avoid it is to turn the animation off in the scene beforehand. Anyone replaying or testing the level has to sit through it every time. Players should be able to press a key to end the sequence early. The scene should end up as if the sequence had run to the end, and designers should be able to turn this off.

Today the handler has a single switch, PlayStartAnimation, and it is read only in Start. If it is on, both controllers are frozen and Deertra is hidden. FixedUpdate then works through three stages, each gated by state: GateDimmed, then WaypointsRaised, then DockCounter against DockPause. Only after all three does the final else branch unfreeze the player, move them to the dock, show Deertra, set BoundaryTrigger.Started and deactivate the object. Nothing in FixedUpdate reacts to the player, so once the sequence starts it always runs to the end.

The sequence is long. The documented figures say a light at intensity 1 takes about ten steps at a GateLightDimSpeed of .1, so four lights take roughly forty steps. Raising to 150 at .1 per step takes about 1500 steps, and DockPause adds 1000 more. That is around 2540 physics steps of frozen control. At the usual fixed timestep it is probably close to a minute. The only escape is setting PlayStartAnimation to false before play begins, which the scene tests already do. That does nothing for someone who started with it on.

I want a skip that a designer can turn off, and a key that can be changed. So I add a public AllowSkip bool, defaulting to true, and a public KeyCode SkipKey, defaulting to Space. Both are plain inspector fields, like the existing tuning values. During the sequence both controllers have walking and FreezeAllMovement set so the player cannot move, so Space probably has no other job at that time. Because SkipKey is configurable, that is easy to change if it turns out to matter.

The key has to be read in Update, not in FixedUpdate. Input.GetKeyDown is true only for the frame in which the key went down, and FixedUpdate can run zero or several times per frame, so a press can be missed. I add an Update that sets a private SkipRequested flag when AllowSkip is set and the key goes down. FixedUpdate checks that flag before anything else and acts on it at the next physics step. That keeps all changes to the player and the scene in FixedUpdate, as they are now.

Skipping must not simply jump to the final else branch. If it did, the gate lights could be left half dimmed and the waypoints halfway up, because each stage only reaches its end state by stepping there. So the skip first finishes each stage at once. It sets all four child lights of StartGameLights to intensity zero and sets GateDimmed. It then raises the first four WaypointHandler originalPos values by whatever height is still left, and sets WaypointsRaised. Only after that does it run the same finishing steps as the normal ending.

To avoid a third copy of the controller-unfreezing block, I move the body of the final else branch into its own method, FinishAtDock. That branch now just calls it. The new SkipSequence method fills in the stages and then calls the same method. This keeps one definition of what "done" means: controllers unfrozen, ZoneReset called, Deertra shown, position and rotation set to the dock, the boundary armed and the object deactivated. The comment there compares it to the path where PlayStartAnimation is off. "Skipped path" would now be ambiguous, so I reword that comment to name Start instead.

For the waypoint catch-up, I compute remaining as WaypointRaiseHeight minus WaypointRaiseCounter. I lift only when it is positive, then set the counter to WaypointRaiseHeight. This ends slightly differently from the stepped path. The comment on RaiseWaypoints already notes that the stepped rise can overshoot by up to one WaypointRaiseSpeed, while the skip lands exactly on the height. If the stepped rise has already overshot, remaining is negative, and I leave the waypoints where they are rather than pull them down. Like the current code, the skip changes only the y of originalPos, not x, z or the transforms.

Take a press partway through the rise, with the counter at about 60 under default values. Today the press does nothing. About 900 more raise steps follow, then the 1000-step pause, before the player is released. With the skip, the next FixedUpdate sets all four lights to zero, which they already are. It adds about 90 to each of the four originalPos.y values, puts the counter at 150, and releases the player at the dock in that same step.

A second case is a press during the gate stage. Say light 0 is at 0.4, and lights 1 to 3 are still at their starting intensity. Today those lights go on dimming one after another. With the skip, all four become zero at once. The counter is 0, so each originalPos.y goes up by the full 150, matching where the normal rise would have left them, give or take its overshoot. The player then goes straight to the dock. A press during the dock pause finds both flags already set and the counter already at full height, so the skip only moves the player to the dock early.

If PlayStartAnimation is false, Start deactivates the object before the first Update, so the new Update never runs and the skip cannot fire. The test that turns the animation off and the example that finds the object by name see nothing different. The new public fields have defaults, so existing scenes keep working. The visible change is that pressing Space during the sequence now ends it, unless a designer clears AllowSkip. The skip also assumes four lights and four waypoint children, as DimGate and RaiseWaypoints already do.

A test should drive the sequence to a chosen stage, set the skip request and run one physics step. It should then check that all four lights are at zero, each originalPos.y has gone up by exactly the remaining height, and the player sits at the dock position and rotation with both controllers unfrozen. It should also check that BoundaryTrigger.Started is set and the object is inactive. A second case should confirm that with AllowSkip cleared, the key press leaves the stages running.

The header comment at the top of the class describes the whole flow. I extend it with a sentence on the skip so it stays accurate.

@@ -5,7 +5,9 @@
  * order: hold the player at the gate view while DimGate fades four lights, then hold the player
  * facing the waypoints while RaiseWaypoints lifts them, then wait for DockPause steps. The last
  * step restores movement, places the player at the dock, shows Deertra and arms the boundary
- * before deactivating this object.
+ * before deactivating this object. When AllowSkip is set, pressing SkipKey during the sequence
+ * brings the light and waypoint stages to their end state at once and goes straight to that last
+ * step.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +27,12 @@
     public bool PlayStartAnimation = true;
 
     /// <summary>
+    /// Lets the player cut the opening sequence short by pressing SkipKey.
+    /// </summary>
+    public bool AllowSkip = true;
+    public KeyCode SkipKey = KeyCode.Space;
+
+    /// <summary>
     /// Subtracted from a single light's intensity on each physics step; for example, a light at
     /// intensity 1 needs about ten steps to reach zero.
     /// </summary>
@@ -49,6 +57,10 @@
 
     private bool GateDimmed;
     private bool WaypointsRaised;
+    /// <summary>
+    /// Set in Update when SkipKey is pressed, and acted on in the next FixedUpdate.
+    /// </summary>
+    private bool SkipRequested;
 
     private int DockCounter;
     /// <summary>
@@ -100,9 +112,22 @@
 
     }
 
+    void Update()
+    {
+        // Key presses are read per frame, since FixedUpdate can miss a GetKeyDown.
+        if (AllowSkip && Input.GetKeyDown(SkipKey))
+        {
+            SkipRequested = true;
+        }
+    }
+
     void FixedUpdate()
     {
-        if (!GateDimmed) {
+        if (SkipRequested)
+        {
+            SkipSequence();
+        }
+        else if (!GateDimmed) {
             // Applied again on every step to pin the player at the gate view while the lights dim.
             Player.transform.position = GateViewLocation;
             DimGate();
@@ -122,6 +147,41 @@
         else
         {
             // Reached only after both flags are set and DockCounter has reached DockPause.
+            FinishAtDock();
+        }
+    }
+
+    /// <summary>
+    /// Brings the light and waypoint stages to their end state at once and then finishes at the
+    /// dock. Used when the player asks to skip the sequence.
+    /// </summary>
+    void SkipSequence()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            StartGateLights.transform.GetChild(i).GetComponent<Light>().intensity = 0;
+        }
+        GateDimmed = true;
+
+        // Lifts by exactly what is left, so a skip ends at WaypointRaiseHeight rather than past it.
+        float remaining = WaypointRaiseHeight - WaypointRaiseCounter;
+        if (remaining > 0)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                WaypointHandler handler = StartGameWaypoints.transform.GetChild(i).GetComponent<WaypointHandler>();
+                handler.originalPos = new Vector3(handler.originalPos.x, handler.originalPos.y + remaining, handler.originalPos.z);
+            }
+            WaypointRaiseCounter = WaypointRaiseHeight;
+        }
+        WaypointsRaised = true;
+
+        FinishAtDock();
+    }
+
+    void FinishAtDock()
+    {
+        {
             Player.GetComponent<VRController>().walking = true;
             Player.GetComponent<VRController>().horizontalMovement = true;
             Player.GetComponent<VRController>().FreezeHeadRotation = false;
@@ -135,8 +195,8 @@
             Deertra.SetActive(true);
             Player.transform.position = DockStartLocation;
             Player.transform.rotation = DockStartRotation;
-            // Sets the same flag and deactivates as the skipped path does, so both paths end in
-            // the same state.
+            // Sets the same flag and deactivates as Start does when PlayStartAnimation is off, so
+            // every path ends in the same state.
             BoundaryTrigger.Started = true;
             gameObject.SetActive(false);
         }
